The ClientSocketStream coverage is thin. One test moves three bytes out and 1,500 bytes in. Nothing checks that a write several times larger than one read arrives whole, that writes made back to back arrive in order, or that a read asked for fewer bytes than are waiting keeps the rest for later calls instead of dropping them. Nothing checks what the peer sees when the client is disposed. These are the ways a socket wrapper usually breaks, so the tests should pin them down alongside the existing exchange and refused-connection cases.

The socket part of these tests has two cases. The exchange test opens a loopback TcpListener on port 0, reads the port back from LocalEndpoint, starts AcceptTcpClientAsync, and constructs a ClientSocketStream on that port. It then writes 1, 2, 3 from an offset of 1, and reads 1,500 random bytes in a loop that checks every Read gives between 1 and 1024 bytes. Finally it closes the peer and expects a zero-byte read. The other test stops a listener to get a refused port and checks that the SocketException comes back wrapped. Between them, one direction moves three bytes and the other moves 1,500 bytes. Neither transfer stresses the parts of a hand-written socket stream that tend to go wrong.

The most likely faults are easy to name. A Write might push its buffer through one Socket.Send and ignore a partial send. Several writes might interleave or drop bytes at their seams. A Read might pull up to 1024 bytes from the socket into a scratch buffer, copy only count of them out, and throw the rest away. The existing loop cannot catch that last fault. It always asks for 2000 - total bytes, which is more than is waiting, so a Read never has leftovers to keep. Dispose only has CanRead checked afterwards. Whether the other end sees an orderly end of stream is never looked at.

I want the new cases to share the setup the exchange test does inline. Four lines turn a started listener into a connected ClientSocketStream plus the accepted TcpClient. A small static Connect(listener, out peer) helper holds them, with the comment about the constructor connecting and the pending accept completing. It sits next to AsciiWriter at the top of the class, where the file already keeps its test helpers. The exchange test then starts with var client = Connect(listener, out var accepted); using var peer = accepted;. Nothing it checks changes. Its port variable existed only to build the client, so it goes.

A second helper, ReadAll(client, buffer, offset, count), holds the read loop. The old loop asserted that n was in 1..1024. This one checks that n is in 1..Math.Min(1024, count - total), which also enforces that Read never returns more than it was asked for. It returns the number of calls, so a test can say something about how a transfer was split. I leave the exchange test's own loop alone. That loop deliberately asks for 2000 - total while only 1,500 bytes are coming, which checks that Read returns what is there rather than waiting to fill the request. Rewriting it through ReadAll would lose that, and I don't want to loosen any existing check.

The first new test covers writes. It sends 5,000 random bytes from a seeded Random(2) in one client.Write(sent, 0, 5000). The peer side uses Stream.ReadExactly, as the exchange test already does, and checks that all 5,000 bytes come back equal. With the present code the only evidence that Write handles a full buffer is the three-byte case. A Write that stopped after one partial send would fail here, because ReadExactly would wait for bytes that never come. I would rather see that than a silent truncation. The same test then writes { 4, 5 } and { 6, 7, 8 } one after the other and expects the peer to read exactly 4, 5, 6, 7, 8. That pins the seam between calls.

The second new test covers reads. The peer writes 4,096 bytes from Random(3). The client's first Read asks for only 10 of them at offset 0, and the result must be in 1..10. Under a Read that drops what it cannot copy, this first call would still pass. The next step would not: ReadAll then collects 4096 - first bytes starting at first, and the whole buffer must equal what was sent. Take the case where the first Read returns 10. The remaining 4,086 bytes at no more than 1024 per call need at least four calls, since three calls carry at most 3,072. So the test also asserts that ReadAll reports four or more calls. That holds for any value of first from 1 to 10, because the remainder is at least 4,086 in every case.

Concretely, suppose the peer writes bytes b0..b4095. A first call of Read(buffer, 0, 10) that returns 10 puts b0..b9 at positions 0..9. The following calls fill positions 10..4095, and the comparison succeeds. Now suppose an implementation pulls 1024 bytes from the socket, copies 10, and discards b10..b1023. The next Read would then hand back b1024 onward at position 10. The buffer comparison fails at index 10, or ReadAll blocks waiting for bytes that will not come.

The third new test covers Dispose from the peer's side. The client writes a single byte, 1, and is disposed at once. The peer's first Read into a ten-byte buffer should return that one byte, and its next Read should return 0. TCP delivers data ahead of the close, so the byte cannot be overtaken by the end of stream. The exchange test already shows the reverse case: closing the peer makes the client's Read return 0. The new case checks that disposing the client is an orderly close too. Dispose probably closes the underlying socket with the default linger, which sends a FIN rather than a reset. That is the part this test exists to confirm.

I considered other structures. Folding all of this into the existing exchange test would make a single long test whose first failure hides everything after it. A Theory over sizes would fit the write case but not the short-read or dispose cases, which need different steps. Separate Facts, each with its own listener from port 0, keep failures local and can run in any order. Each one stops its listener in a finally, the same way the exchange test does.

There are edge cases in the setup itself. The new tests declare the client with using var, so the client is disposed when the try block ends. Because declarations dispose in reverse order, the peer's using var goes first. Both happen before listener.Stop runs in the finally. The dispose test cannot use using for the client, because the dispose is the thing being tested. It calls client.Dispose() itself, and the peer is still released by its using declaration. The peer writes 4,096 bytes before the client reads anything. That is far below loopback socket buffers, so the peer's Write will not block waiting for a reader.

Seeded Random instances keep every payload the same from run to run. Each test uses its own seed so that no two payloads coincide. The sizes are 5,000 and 4,096 because both are comfortably more than the 1024-byte read limit. The write test's payload is not a multiple of 1024, so any rounding to a fixed chunk size shows up as a short or padded transfer.

The refused-connection test keeps its own listener-stopping setup, since it needs a port with nothing listening and Connect would defeat that. The file's header comment lists what the tests cover, ending with "end of stream and failure to connect". I extend that sentence to mention transfers larger than one read, reads shorter than the data waiting, and the peer seeing end of stream after the client is disposed. The rest of the header, about the per-instance folder and xUnit building one instance per test, stays as it is.

None of this touches the file, cache or formatter tests. Nothing in the socket area loses an assertion: the exchange test keeps every check it has, in the same order and with the same values. The new tests use only members this file already calls on ClientSocketStream: the port constructor, Write with offset and count, Read with offset and count, and Dispose. They also use System types that are already imported: TcpListener, TcpClient, IPEndPoint and Random, plus Math.Min. No new using directive is needed.

@@ -2,8 +2,9 @@
  * Exercises the IO helpers against the real file system and a loopback TCP listener. It covers
  * cache rewrites, the file utilities' open options, folder cleaning and folder creation, the
  * property-list formatter's overloads, and ClientSocketStream's writes, reads, end of stream and
- * failure to connect. File tests work under a per-instance temporary folder that Dispose removes;
- * xUnit builds a new instance for each test.
+ * failure to connect, including transfers larger than one read, reads shorter than the data waiting
+ * and the peer seeing end of stream once the client is disposed. File tests work under a
+ * per-instance temporary folder that Dispose removes; xUnit builds a new instance for each test.
  */
 using System;
 using System.IO;
@@ -26,6 +27,38 @@
         }
 
         /// <summary>
+        /// Connects a ClientSocketStream to the started listener's port and hands back the peer's
+        /// end that the listener accepts.
+        /// </summary>
+        static ClientSocketStream Connect(TcpListener listener, out TcpClient peer)
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var accept = listener.AcceptTcpClientAsync();
+            // The constructor connects to the port, and the pending accept then completes with
+            // the peer's end.
+            var client = new ClientSocketStream(port);
+            peer = accept.Result;
+            return client;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer at offset, asking each time for only what is still
+        /// missing, and returns how many Read calls it took. Each call must give at least one byte,
+        /// at most 1024 and never more than it was asked for.
+        /// </summary>
+        static int ReadAll(ClientSocketStream client, byte[] buffer, int offset, int count)
+        {
+            int total = 0, reads = 0, n;
+            while (total < count)
+            {
+                Assert.InRange(n = client.Read(buffer, offset + total, count - total), 1, Math.Min(1024, count - total));
+                total += n;
+                reads++;
+            }
+            return reads;
+        }
+
+        /// <summary>
         /// The Guid "N" format gives 32 hex digits with no hyphens, so each instance gets a folder
         /// of its own.
         /// </summary>
@@ -132,12 +165,8 @@
             listener.Start();
             try
             {
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                var accept = listener.AcceptTcpClientAsync();
-                // The constructor connects to the port, and the pending accept then completes with
-                // the peer's end.
-                var client = new ClientSocketStream(port);
-                using var peer = accept.Result;
+                var client = Connect(listener, out var accepted);
+                using var peer = accepted;
                 var peerStream = peer.GetStream();
                 Assert.True(client.CanRead && client.CanWrite);
 
@@ -171,6 +200,60 @@
         }
 
         [Fact]
+        public void ClientSocketStream_WritesLargeAndRepeatedBuffersWhole()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using var client = Connect(listener, out var accepted);
+                using var peer = accepted;
+                var peerStream = peer.GetStream();
+
+                // One write of 5000 bytes, several times what a read gives back, reaches the peer
+                // whole and in order.
+                var sent = new byte[5000];
+                new Random(2).NextBytes(sent);
+                client.Write(sent, 0, sent.Length);
+                var got = new byte[sent.Length];
+                peerStream.ReadExactly(got);
+                Assert.Equal(sent, got);
+
+                // Two writes in a row arrive one after the other, with nothing lost at the seam.
+                client.Write(new byte[] { 4, 5 }, 0, 2);
+                client.Write(new byte[] { 6, 7, 8 }, 0, 3);
+                var joined = new byte[5];
+                peerStream.ReadExactly(joined);
+                Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, joined);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void ClientSocketStream_ShortAndLargeReads_LoseNoBytes()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using var client = Connect(listener, out var accepted);
+                using var peer = accepted;
+                var sent = new byte[4096];
+                new Random(3).NextBytes(sent);
+                peer.GetStream().Write(sent);
+
+                // Asking for 10 of the 4096 waiting bytes gives at most 10; the rest must still
+                // come in later calls, which at 1024 a call need at least four for 4086 or more.
+                var buffer = new byte[sent.Length];
+                int first = client.Read(buffer, 0, 10);
+                Assert.InRange(first, 1, 10);
+                Assert.True(ReadAll(client, buffer, first, sent.Length - first) >= 4);
+                Assert.Equal(sent, buffer);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
         public void ClientSocketStream_WithoutListener_WrapsTheSocketError()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -185,5 +268,28 @@
             // through.
             Assert.IsType<SocketException>(ex.InnerException);
         }
+
+        [Fact]
+        public void ClientSocketStream_Dispose_GivesThePeerEndOfStream()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var client = Connect(listener, out var accepted);
+                using var peer = accepted;
+                var peerStream = peer.GetStream();
+
+                // The byte written just before Dispose still arrives, and the peer's next read
+                // then finds the end of stream.
+                client.Write(new byte[] { 1 }, 0, 1);
+                client.Dispose();
+                var buffer = new byte[10];
+                Assert.Equal(1, peerStream.Read(buffer, 0, 10));
+                Assert.Equal((byte)1, buffer[0]);
+                Assert.Equal(0, peerStream.Read(buffer, 0, 10));
+            }
+            finally { listener.Stop(); }
+        }
     }
 }
